The HUD layout checks call a correct layout broken when something sits exactly on an edge. A panel flush with the right or top of the safe area counts as having escaped, while the same panel flush with the left or bottom passes. Neighbours that share an edge, or a pause gap laid out as exactly 12 units, can fail on float rounding alone. The party, pause and combat status checks should all accept flush edges and rounding-sized deviations, yet still report parts that visibly escape, collide or crowd each other. False failures hide real layout faults.

The party, pause and combat status checks all ask the same geometric question: do the measured bounds of one RectTransform lie inside the rect of another? They all answer it by passing the two corners of the bounds to Rect.Contains. That method is meant for hit testing a point, so it is half-open: it accepts a point on xMin or yMin but rejects one on xMax or yMax. Applied to the max corner of a child, it says that a child ending exactly where its parent ends is outside.

The result is lopsided. Take a parent whose rect runs from 0 to 200 horizontally and 0 to 40 vertically, and a part from 100 to 200 by 10 to 30. In CountLayoutErrors the min corner passes, but the max corner tests 200 < 200, which is false, so errors goes up by one. Move the same part to run from 0 to 100 and it touches the left edge instead, where 0 >= 0 holds, and nothing is counted. Both layouts are equally correct, and stretching a child to its parent's full width is an ordinary thing to do in Unity UI.

The second weakness is that none of these comparisons has any slack. CalculateRelativeRectTransformBounds takes the corners through world space and back into the parent's local space, so a value laid out as 120 can come back a hair above or below. Rect.Overlaps uses strict comparisons, which means that truly shared edges are fine, but a left neighbour ending at 120.00001 beside a right neighbour starting at 120 counts as an overlapping pair. The text height test in the combat status check already allows half a unit for the same sort of rounding, so the edge tests are the odd ones out.

The pause check has a third form of it. It requires pauseBounds.max.x + 12f <= partyBounds.min.x, or the mirror of that. If the pause panel ends at 100 and the party panel is placed at 112 but measures 111.9999, the sum is 112 and the comparison fails, although the gap is the intended one. The comment there promises that 112 passes and 111 fails, and I want both statements to stay true.

My approach is to give the checks one containment rule and one overlap rule of their own, both using a single tolerance, and to use these in every place that now goes through Rect.Contains or Rect.Overlaps for layout. Containment becomes inclusive on all four sides plus the tolerance. Overlap needs the two parts to cross by more than the tolerance on both axes. The pause gap is relaxed by the same amount, so there is only one number to reason about.

I considered shrinking the max corner by a small epsilon at each call and keeping Rect.Contains. That mends the flush right and top edges, but leaves the min side without any slack, so a panel measured at -0.0001 against a rect starting at 0 would still fail. It also repeats the trick at each site, and repetition is how the present rule came to be wrong in several places at once. Inflating the parent rect first would work for containment, but says nothing about the pairwise test.

For the tolerance I take 0.1 units. Float spacing near a coordinate of 1000 is under a ten-thousandth, so even a few matrix multiplications should leave the error far below that. At the other end, a tenth of a unit is not something a player can see, and it is stricter than the half unit already granted to text height. A larger value would begin to hide real one-unit mistakes, which these checks exist to catch.

The overlap rule needs some care with thin parts. The obvious formulation computes the depth of the intersection and compares it with the tolerance, but then a part with zero width lying in the middle of a label would have depth zero and stop counting, whereas Rect.Overlaps reports it today. So I compare the edges instead: the second part's max must exceed the first's min by more than the tolerance, and its min must fall short of the first's max by more than the tolerance. A zero-width part at 50 inside a label from 0 to 100 gives 50 > 0.1 and 50 < 99.9, so it is still reported. The rule is symmetric, so the order of the pair does not matter.

Running the earlier examples through the new rules: the part ending at 200 in a 200-wide parent gives 200 <= 200.1 and adds nothing. A part ending at 203 gives 203 <= 200.1, which is false, so it still adds one error. The neighbours meeting at 120.00001 and 120 no longer collide, because 120.00001 is not above 120.1, while a left neighbour reaching 121 does collide. The pause gap measured at 111.9999 passes because 100 + 11.9 is at most 111.9999, and a party panel at 111 still fails.

Invalid measurements should keep failing. With NaN in a corner, Rect.Contains returns false today and the check counts an error. Because the containment rule is written as a conjunction of things that must hold and the callers negate it, a NaN still yields false and still counts. Writing it the other way round, as a list of violations, would quietly turn that case into a pass.

I keep the helpers working on Bounds rather than converting to Rect. The combat status check prints bounds.min and bounds.max in its detail, and so does its message for a panel outside the safe area, so holding on to Bounds leaves those texts formatted as they are. It also means CountLayoutErrors can store the measured bounds directly for comparison with later parts, without a conversion array beside them.

For callers the signatures are unchanged, and the only difference is that the counts and verdicts no longer include edge and rounding faults. The dodge bonus probe reads the clipped count, the GPU probe uses the combat status verdict in its failure condition, and the revive handoff smoke test reads the party verdict. All of them can only see fewer false failures. The wrap test and the text height allowance stay as they stand in the combat status condition, as does the rule that an inactive member excludes a pair.

Several comments need to follow. The one in the party check says both corners must lie inside safeRoot.rect, which no longer describes the comparison exactly. The summary of the pause check promises at least 12 units, so it has to mention the tolerance, and the summary of CountLayoutErrors should say what now counts as leaving and overlapping. The overview at the top of the file is the right spot to state the shared rule once.

A test should pin the boundary from both sides. For containment, a child flush on each of the four edges gives zero errors, and a child one unit past each edge gives one. For overlap, two parts sharing an edge give zero, two crossing by a unit give one, and a zero-width part inside another still gives one. For the pause gap, 112 and 111.9999 pass against a pause panel ending at 100, and 111 fails. Checking all four edges matters most, since the present fault shows on only two of them.

@@ -2,7 +2,9 @@
  * Runs development-time checks on the party HUD, the pause overlay and the combat status readouts,
  * and returns pass/fail flags and diagnostic strings. Most checks measure RectTransform bounds
  * relative to safeRoot or a parent panel. They count containment failures, overlapping pairs and
- * text whose preferred height exceeds its rect. The enemy-reveal and pause-navigation checks
+ * text whose preferred height exceeds its rect. Containment and overlap share one small edge
+ * tolerance, so a part that sits flush with its parent or with a neighbour is not counted as a
+ * fault, even after rounding. The enemy-reveal and pause-navigation checks
  * temporarily change live state, such as an enemy's position, the reveal hold or the event-system
  * selection, and put it back before returning. Occlusion checks project screen rects through
  * Camera.main and the EnemyAttackTelegraph scoring helpers, so they return false or placeholder
@@ -29,9 +31,9 @@
         {
             errors = 0;
             // Bounds are taken in safeRoot's local space so they can be compared directly with
-            // safeRoot.rect, and both corners must lie inside it.
+            // safeRoot.rect. A panel flush with any side of the safe area still counts as inside.
             var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(safeRoot, partyPanel);
-            if (!safeRoot.rect.Contains(bounds.min) || !safeRoot.rect.Contains(bounds.max)) errors++;
+            if (!LayoutCheckContains(safeRoot, bounds)) errors++;
             foreach (var text in partyPanel.GetComponentsInChildren<Text>())
             {
                 // Requesting the string first makes the font rasterise its glyphs at this size and
@@ -325,9 +327,9 @@
 
         /// <summary>
         /// Passes when the party panel is drawn after the pause backdrop and sits at least 12 units
-        /// horizontally from the pause panel. Both panels must lie in safeRoot, the resume and
-        /// ready buttons must link right and left, and selecting the ready button must survive a
-        /// refresh.
+        /// horizontally from the pause panel, less the edge tolerance. Both panels must lie in
+        /// safeRoot, flush edges included, the resume and ready buttons must link right and left,
+        /// and selecting the ready button must survive a refresh.
         /// </summary>
         public bool DevelopmentPartyPauseNavigationFits(out string detail)
         {
@@ -335,13 +337,17 @@
             var partyBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(safeRoot, partyPanel);
             var pauseBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(safeRoot, pausePanel);
             // Either side-by-side order counts; with pause max x at 100, party min x of 112 passes
-            // and 111 fails.
-            bool separated = pauseBounds.max.x + 12f <= partyBounds.min.x || partyBounds.max.x + 12f <= pauseBounds.min.x;
+            // and 111 fails. The tolerance keeps a gap laid out as exactly 12 from failing when
+            // the measured bounds come back as 111.9999.
+            float requiredGap = 12f - LayoutCheckEdgeTolerance;
+            bool separated = pauseBounds.max.x + requiredGap <= partyBounds.min.x
+                             || partyBounds.max.x + requiredGap <= pauseBounds.min.x;
             // In Unity UI a later sibling renders above earlier ones, so this means the party
             // panel draws over the pause backdrop.
             bool inFront = partyPanel.GetSiblingIndex() > pauseBackdrop.GetSiblingIndex();
-            bool framed = safeRoot.rect.Contains(partyBounds.min) && safeRoot.rect.Contains(partyBounds.max)
-                          && safeRoot.rect.Contains(pauseBounds.min) && safeRoot.rect.Contains(pauseBounds.max);
+            // Either panel may be docked against a side of the safe area without losing its frame.
+            bool framed = LayoutCheckContains(safeRoot, partyBounds)
+                          && LayoutCheckContains(safeRoot, pauseBounds);
             bool reachable = resumeButton.navigation.selectOnRight == partyReadyButton && partyReadyButton.navigation.selectOnLeft == (Selectable)resumeButton;
             // The current selection is saved and restored so the check doesn't leave focus on the
             // ready button. Without an EventSystem the null-conditional calls do nothing and
@@ -375,21 +381,60 @@
         }
 
         /// <summary>
+        /// Slack in the measured parent's local units for comparing layout edges. Relative bounds
+        /// pass through world space and back, so a coordinate laid out as 120 can return as
+        /// 120.00001. A tenth of a unit absorbs that and is still too small to see.
+        /// </summary>
+        private const float LayoutCheckEdgeTolerance = 0.1f;
+
+        /// <summary>
+        /// True when child, measured in parent's space, lies within parent.rect on all four sides.
+        /// Rect.Contains is a half-open point test that rejects xMax and yMax, so it would report
+        /// a child flush with the right or top edge as outside. In a parent 200 wide, a child
+        /// ending at 200 is inside and one ending at 201 is not.
+        /// </summary>
+        private static bool LayoutCheckContains(RectTransform parent, Bounds child)
+        {
+            var area = parent.rect;
+            // Stated as conditions that must hold, so a NaN coordinate fails the check instead of
+            // slipping through it.
+            return child.min.x >= area.xMin - LayoutCheckEdgeTolerance
+                   && child.min.y >= area.yMin - LayoutCheckEdgeTolerance
+                   && child.max.x <= area.xMax + LayoutCheckEdgeTolerance
+                   && child.max.y <= area.yMax + LayoutCheckEdgeTolerance;
+        }
+
+        /// <summary>
+        /// True when two parts measured in the same space cross by more than the tolerance on both
+        /// axes. Parts that share an edge are neighbours, not a collision, and the order of the
+        /// arguments does not matter.
+        /// </summary>
+        private static bool LayoutCheckOverlaps(Bounds first, Bounds second)
+        {
+            // Opposite edges are compared rather than the intersection's size, so a part with no
+            // width or height that lies well inside another still counts as overlapping it.
+            return second.max.x > first.min.x + LayoutCheckEdgeTolerance
+                   && second.min.x < first.max.x - LayoutCheckEdgeTolerance
+                   && second.max.y > first.min.y + LayoutCheckEdgeTolerance
+                   && second.min.y < first.max.y - LayoutCheckEdgeTolerance;
+        }
+
+        /// <summary>
         /// In parent's space, counts each part whose bounds leave parent.rect and each overlapping
-        /// pair once, by comparing every part with those before it. Three mutually overlapping
-        /// parts give 3 errors, and active state is not consulted.
+        /// pair once, by comparing every part with those before it. Both tests allow the edge
+        /// tolerance, so flush parts add nothing. Three mutually overlapping parts give 3 errors,
+        /// and active state is not consulted.
         /// </summary>
         private static int CountLayoutErrors(RectTransform parent, RectTransform[] parts)
         {
             int errors = 0;
-            var rects = new Rect[parts.Length];
+            var measured = new Bounds[parts.Length];
             for (int index = 0; index < parts.Length; index++)
             {
-                var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(parent, parts[index]);
-                if (!parent.rect.Contains(bounds.min) || !parent.rect.Contains(bounds.max)) errors++;
-                rects[index] = new Rect(bounds.min.x, bounds.min.y, bounds.size.x, bounds.size.y);
+                measured[index] = RectTransformUtility.CalculateRelativeRectTransformBounds(parent, parts[index]);
+                if (!LayoutCheckContains(parent, measured[index])) errors++;
                 for (int previous = 0; previous < index; previous++)
-                    if (rects[index].Overlaps(rects[previous])) errors++;
+                    if (LayoutCheckOverlaps(measured[index], measured[previous])) errors++;
             }
             return errors;
         }
@@ -524,9 +569,10 @@
                 var rect = text.rectTransform;
                 var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(statusPanel, rect);
                 // Each text must wrap horizontally, fit its preferred height within 0.5 units and
-                // stay inside statusPanel, and at most one fault is counted per text.
+                // stay inside statusPanel, and at most one fault is counted per text. A text that
+                // reaches exactly to a side of the panel is still inside it.
                 if (text.horizontalOverflow != HorizontalWrapMode.Wrap || text.preferredHeight > rect.rect.height + 0.5f
-                    || !statusPanel.rect.Contains(bounds.min) || !statusPanel.rect.Contains(bounds.max))
+                    || !LayoutCheckContains(statusPanel, bounds))
                 {
                     clipped++;
                     if (detail.Length == 0)
@@ -534,7 +580,8 @@
                 }
             }
             var statusBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(safeRoot, statusPanel);
-            if (!safeRoot.rect.Contains(statusBounds.min) || !safeRoot.rect.Contains(statusBounds.max))
+            // The panel may be docked against any side of the safe area.
+            if (!LayoutCheckContains(safeRoot, statusBounds))
             {
                 clipped++;
                 if (detail.Length == 0) detail = $"status outside safe area {statusBounds.min}/{statusBounds.max}";
@@ -556,8 +603,9 @@
                     if (!rects[first].gameObject.activeInHierarchy || !rects[second].gameObject.activeInHierarchy) continue;
                     var a = RectTransformUtility.CalculateRelativeRectTransformBounds(statusPanel, rects[first]);
                     var b = RectTransformUtility.CalculateRelativeRectTransformBounds(statusPanel, rects[second]);
-                    var aRect = new Rect(a.min.x, a.min.y, a.size.x, a.size.y);
-                    if (aRect.Overlaps(new Rect(b.min.x, b.min.y, b.size.x, b.size.y)))
+                    // Stacked readouts may share an edge; only a crossing beyond the tolerance is
+                    // a fault.
+                    if (LayoutCheckOverlaps(a, b))
                     {
                         clipped++;
                         if (detail.Length == 0) detail = $"{rects[first].name} overlaps {rects[second].name}";
